The decal provider declares that it turns both parsed decal records and plain decal number strings into decals, but its object-typed lookups only understand records. A string handed to either of them throws InvalidCastException, although the same string works when the typed method is called directly. Code that holds the provider through its general interface therefore cannot look up a decal by number. Both object-typed lookups should accept a decal number string and give the result the typed call gives, including false for an empty string. Records, null and unsupported types must behave as they do now.

The class declares two provider contracts, one keyed by the record dictionary and one keyed by string, and it has a public TryGetItem for each. The two explicit interface methods that take an object do not reflect that. Both cast the argument straight to IReadOnlyDictionary<DecalField, IParsedValue> and call the record overload. A string is not such a dictionary, so the cast throws before any decal logic runs. The header comment even states the consequence, that the string overload is reached only by a direct call. So the class promises a string key in its declaration and refuses it whenever the caller works through the less specific interfaces.

Take the value "A1234" passed as an object. Under the present lines the cast fails and the caller gets InvalidCastException, while TryGetItem("A1234", out decal) on the class itself returns true with a decal built from that string. Under the new lines the object-typed call sees a string, goes to the string overload and returns that same true with the same kind of decal. For an empty string the present result is again the exception. The new result is false with a null decal, because the string overload already tests string.IsNullOrEmpty and I let it decide.

I want the choice between the two overloads made in one place. The untyped method and the one typed only on its result have the same gap, and repeating a type test in each would let them drift apart. A private helper, TryGetItemFromObject, takes the object, asks whether it is a string, and forwards to the matching public overload. The untyped method keeps its own job of widening the decal to object and comparing it with null; the other simply returns what the helper gives. I give the helper its own name instead of making it another TryGetItem, since a public or private overload taking object would muddle overload resolution for calls inside the class.

Another way would be to try the dictionary first with a soft cast and treat everything else as a string or a failure. I prefer to test for the string and keep the hard cast for the rest. That way an argument that is neither, such as a boxed integer, still throws InvalidCastException from the same kind of cast as today, and a programming error does not turn into a quiet false. Nor do I convert unknown values with ToString, because that would invent decal numbers from objects that were never meant as one.

Null needs a little care. A null object gives null from the as operator, so it is not taken for a string and falls through to the dictionary cast. Casting null succeeds, the record overload sees a null record, and the result is false with a null decal, exactly as before. An empty string is not null, so it does take the string path. Both end in false, but by different overloads, and the comment on the helper says so, because the difference is easy to lose if someone later swaps the test for IsNullOrEmpty.

Typed callers are not affected. The ticket code that asks the provider for a decal from a parsed record calls GetItem, which this class does not define, but a record gives the same result through the typed or the object-typed methods; the module that passes a decal scan, which is probably a string, calls the public TryGetItem, whose signatures and bodies stay put. The one thing a caller can notice is that a string through the object-typed interfaces stops throwing. Code that relied on catching that exception is unlikely, though it is worth a quick check. The comments that describe the old limit have to change as well, both the header and the summary on the untyped method.

A test should hold the provider through each object-typed interface and pass a decal number string, expecting true and a decal whose DecalNumber equals the input. It should also pass an empty string and null, expecting false and a null result, then a record dictionary, expecting true. A last case should pass an integer and expect InvalidCastException, so that the failure for unsupported types stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Creates decal objects either from a parsed decal record or from a bare decal number string. The
- * object-typed interface methods cast their argument to the record dictionary and forward to the
- * record overload, so the string overload is reached only by a direct call. A null record, or a
- * null or empty string, gives false and a null result.
+ * object-typed interface methods accept both: a string is taken as a decal number and goes to the
+ * string overload, and any other argument is cast to the record dictionary and goes to the record
+ * overload. A null record, or a null or empty string, gives false and a null result, whichever
+ * method it is passed to.
  */
 using System.Collections.Generic;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders;
@@ -11,17 +12,20 @@
 namespace Vellalor.digiTICKET.Decoding.Decal {
     public class DecodedDecalProvider : IAssociatedItemProvider<IReadOnlyDictionary<DecalField, IParsedValue>, IDecodedDecal>, IAssociatedItemProvider<string, IDecodedDecal> {
         /// <summary>
-        /// A null argument casts to a null dictionary and yields false. An argument that is not
-        /// such a dictionary throws InvalidCastException.
+        /// Accepts a parsed decal record or a decal number string. A null argument yields false.
+        /// An argument of any other type throws InvalidCastException.
         /// </summary>
         bool IAssociatedItemProvider.TryGetItem(object value, out object result) {
             IDecodedDecal decal;
-            result = this.TryGetItem((IReadOnlyDictionary<DecalField, IParsedValue>)value, out decal) ? decal : null;
+            result = this.TryGetItemFromObject(value, out decal) ? decal : null;
             return result != default(object);
         }
 
+        /// <summary>
+        /// Accepts the same arguments as the untyped method above, and throws for the same ones.
+        /// </summary>
         bool IAssociatedItemProvider<IDecodedDecal>.TryGetItem(object value, out IDecodedDecal result) {
-            return this.TryGetItem((IReadOnlyDictionary<DecalField, IParsedValue>)value, out result);
+            return this.TryGetItemFromObject(value, out result);
         }
 
         public bool TryGetItem(IReadOnlyDictionary<DecalField, IParsedValue> value, out IDecodedDecal result) {
@@ -29,6 +33,24 @@
             return result != default(IDecodedDecal);
         }
 
+        /// <summary>
+        /// Picks the overload for an argument whose type is known only at run time. An empty string
+        /// is still a string, so the string overload rejects it. Null is not, so it falls through to
+        /// the record overload, which rejects it as a null record.
+        /// </summary>
+        private bool TryGetItemFromObject(object value, out IDecodedDecal result) {
+            string decalNumber = value as string;
+            if (decalNumber != default(string)) {
+                return this.TryGetItem(decalNumber, out result);
+            }
+
+            return this.TryGetItem((IReadOnlyDictionary<DecalField, IParsedValue>)value, out result);
+        }
+
+        /// <summary>
+        /// Takes the string as the decal number as it stands. Strings passed to the object-typed
+        /// interface methods arrive here too.
+        /// </summary>
         public bool TryGetItem(string value, out IDecodedDecal result) {
             result = !string.IsNullOrEmpty(value) ? new DecodedDecal(value) : default(IDecodedDecal);
             return result != default(IDecodedDecal);
